Exporting an animation whose planned width or height is an odd number of pixels hands that odd size straight to the H.264 encoder. H.264 video with half-resolution colour needs even dimensions, so such an export can fail even though every PNG frame is fine. Plans with an odd width, height or both should encode. The picture must keep all its pixels unscaled, and the video may be one pixel wider or taller, with the extra edge blending in instead of showing as a black line. Even-sized plans must encode as today, and frames that do not match the plan must still be rejected.

The size written into the media type comes directly from the plan. Configure packs plan.Width and plan.Height into one 64-bit value and sets it, with nothing in between that looks at whether either number is odd. The bitrate and the pixel array are derived from the same two values, so the whole encoding path assumes that the planned size is a size the encoder can take.

That assumption is weak for H.264. The common form of the format stores colour at half resolution in both directions, which leaves no clean answer for a last column or row without a partner. The Windows encoder probably refuses such a media type with a failing HRESULT, and the user then sees an opaque native error after all the frames have been rendered. Whether the plan is already limited to even sizes elsewhere still has to be checked, but this class is the one that knows it is producing H.264, so the requirement belongs here.

I want to round each odd dimension up by one for encoding and leave the plan alone. Rounding down is equally easy arithmetically, but it discards a column or row that the user rendered. Scaling the frame to an even size keeps the content but softens every pixel to solve a one-pixel problem, and it goes against the rule already documented on ReadFrame that no scaling is done. Rejecting odd sizes with a clearer message is honest, yet it still leaves the user without a video.

The extra pixels need some content. Leaving them zero gives a black line along the right or bottom edge, which is noticeable on a light background and gives the compressor a hard edge to spend bits on. Repeating the neighbouring column or row is cheap and blends in. Because the rounding adds at most one pixel per direction, a single copy per row and a single copy of one row are enough.

The rounding itself goes into one small function, EvenSize, which Configure and WriteVideo both call. Configure keeps taking the plan, so any type it sets up gets the same rounded size and the input and output descriptions cannot drift apart. WriteVideo needs the rounded numbers too, for the bitrate and the array, and passes them to ReadFrame. I prefer that to altering the plan, because the plan still has to describe the PNG files as they are on disk.

Take a plan of 641×361 at 30 fps. At present the media type receives 641 and 361, the array has 925,604 bytes, and the bitrate expression gives 1,735,507. With the rounding the type receives 642 and 362, the array has 929,616 bytes, and the bitrate becomes 1,743,030. Using the encoded size for the bitrate keeps its meaning straightforward: a quarter of the pixels actually encoded each second, within the same clamp.

The row layout deserves the most care. ReadFrame writes rows in reverse, so source row 0 ends up last in the array. For 641×361 each source row still supplies 2,564 bytes, but the distance between rows in the array becomes 2,568. Source row 360 must therefore start at byte 2,568, and source row 0 at byte 927,048. If I changed only the media type and left the copy arithmetic as it is, every row would be shifted by one more pixel than the one before and the image would shear.

The reversal also decides where the added row sits. It belongs below the picture, and in a reversed array that means the very beginning, bytes 0 to 2,567 in this example. The last source row lies directly after it, so copying the second stored row onto the first is right. When the height is even there is no added row, and the last source row starts at byte 0 as it does now.

Order matters in the corner when both dimensions are odd. I fill the extra column first, for the rows that come from the source, and then copy the complete neighbouring row. That way the corner pixel takes the value of the bottom-right source pixel. Doing it the other way round copies an unfilled pixel into the corner, and since one array is reused for all frames, that pixel could hold a remnant of the previous frame.

That reuse is the reason I want ReadFrame to overwrite every byte of the array on each call. Today the source rows cover the array exactly, so nothing stale survives. Once the array can be larger than the source, the property has to be kept deliberately, and filling the edges inside ReadFrame keeps it for anyone who calls it.

For even sizes nothing should move. A 1920×1080 plan at 30 fps still gives those two numbers to the media type, a bitrate of 15,552,000, and the same row offsets, because EvenSize returns an even value unchanged and both edge copies are skipped. The check that a PNG matches the dimensions continues to compare against the plan, so a 642×362 file in a 641×361 plan is still an error and is not silently accepted because it happens to equal the encoded size.

Very large dimensions keep their overflow behaviour. The array length is still computed in a checked expression, now on the rounded values, and EvenSize does its own addition under checked as well, so the one value that cannot be rounded up throws instead of turning negative. The offsets used for copying stay below the array length, which has already passed that check by the time they are computed.

For callers the entry point stays as it is: AnimationController passes the job's plan, folder, output path and token to EncodeAsync and needs no adjustment. The visible difference is that an odd plan yields a video one pixel larger in the affected direction, so anything that compares the movie's size with the plan should allow for that. Submit probably takes its buffer length from the array it is given, in which case the larger frame flows through unaided, but I should confirm that before relying on it.

Tests should pin the pixel layout as well as the fact that encoding succeeds. A 3×3 frame with nine distinct colours is enough: the result should be 64 bytes, with the top source row starting at byte 48, the bottom one at byte 16, the pixel at byte 28 equal to the bottom-right source pixel, and the first 16 bytes equal to the next 16. Cases with only the width odd and only the height odd catch a mix-up between the two directions, and an even frame should give exactly the bytes it gives now. On a machine with the encoder installed, a short 641×361 export should also open and report 642×362.

@@ -3,9 +3,10 @@
  * objects through raw vtable slots instead of interop interfaces. EncodeAsync moves the work to
  * the thread pool. Encode checks the destination, initializes COM around WriteVideo, and moves a
  * temporary file to the final path only if that file is non-empty. WriteVideo sets up a sink
- * writer with an H.264 output type and an RGB32 input type, then reads each frame with ReadFrame
- * and passes it to Submit with computed timestamps. Each native result goes through Check, and
- * each acquired pointer is released in a finally block.
+ * writer with an H.264 output type and an RGB32 input type, both with even dimensions. It then
+ * reads each frame with ReadFrame, which repeats the frame's edge where an odd size was rounded
+ * up, and passes it to Submit with computed timestamps. Each native result goes through Check,
+ * and each acquired pointer is released in a finally block.
  */
 using System;
 using System.Drawing;
@@ -161,13 +162,17 @@
           out writer));
         Check(MFCreateMediaType(out outputType));
         Configure(outputType, H264, plan);
-        // The bitrate is a quarter of the pixels per second, clamped to between 1,000,000 and
-        // 30,000,000. For example, 1920×1080 at 30 fps gives 15,552,000, while 320×240 at 10 fps
-        // gives 192,000 and is raised to 1,000,000.
+        // These are the encoded dimensions. They equal the planned ones unless a planned value is
+        // odd, in which case it is one larger. Configure applies the same rounding.
+        int width = EvenSize(plan.Width);
+        int height = EvenSize(plan.Height);
+        // The bitrate is a quarter of the encoded pixels per second, clamped to between 1,000,000
+        // and 30,000,000. For example, 1920×1080 at 30 fps gives 15,552,000, while 320×240 at
+        // 10 fps gives 192,000 and is raised to 1,000,000.
         Guid bitrateKey = Bitrate;
         Check(Method<U32Attr>(outputType, 21)(outputType, ref bitrateKey,
           (uint)Math.Max(1000000L, Math.Min(30000000L,
-          (long)plan.Width * plan.Height * plan.Fps / 4))));
+          (long)width * height * plan.Fps / 4))));
         uint stream;
         // The returned stream index is used for SetInput and for every later sample.
         Check(Method<AddStream>(writer, 3)(writer, outputType, out stream));
@@ -180,11 +185,12 @@
         Check(Method<NoArg>(writer, 5)(writer));
 
         // checked makes oversized dimensions throw OverflowException instead of wrapping. One
-        // array is reused for every frame.
-        byte[] pixels = new byte[checked(plan.Width * plan.Height * 4)];
+        // array of the encoded size is reused for every frame. ReadFrame overwrites all of it, so
+        // nothing carries over from the frame before.
+        byte[] pixels = new byte[checked(width * height * 4)];
         for (int index = 0; index < plan.FrameCount; index++) {
           cancellation.ThrowIfCancellationRequested();
-          ReadFrame(plan.GetFramePath(directory, index), plan, pixels);
+          ReadFrame(plan.GetFramePath(directory, index), plan, width, height, pixels);
           // Times are in 100-nanosecond units. Start and end are computed separately so rounding
           // does not add up across frames. At 30 fps, frame 2 runs from 666,666 to 1,000,000,
           // giving a duration of 333,334, while frame 1 lasts 333,333.
@@ -212,10 +218,13 @@
       Check(Method<GuidAttr>(type, 24)(type, ref major, ref video));
       Check(Method<GuidAttr>(type, 24)(type, ref sink, ref subtype));
       var size = Size; var rate = Rate; var aspect = Aspect; var interlace = Interlace;
+      // The encoded video stores colour at half resolution in both directions, so each dimension
+      // has to be even. Rounding here gives the input and output types the same size.
+      uint width = (uint)EvenSize(plan.Width);
+      uint height = (uint)EvenSize(plan.Height);
       // Width goes in the upper 32 bits and height in the lower 32 bits. For example, 1920×1080
       // becomes (1920 << 32) | 1080.
-      Check(Method<U64Attr>(type, 22)(type, ref size,
-        Pair((uint)plan.Width, (uint)plan.Height)));
+      Check(Method<U64Attr>(type, 22)(type, ref size, Pair(width, height)));
       Check(Method<U64Attr>(type, 22)(type, ref rate, Pair((uint)plan.Fps, 1)));
       Check(Method<U64Attr>(type, 22)(type, ref aspect, Pair(1, 1)));
       Check(Method<U32Attr>(type, 21)(type, ref interlace, 2));
@@ -223,8 +232,11 @@
 
     /// <summary>
     /// Each frame must exactly match the planned size. No scaling is done, and a mismatch throws.
-    /// </summary>
-    private static void ReadFrame(string path, FramePlan plan, byte[] pixels) {
+    /// The width and height arguments are the encoded size, which is one larger than the planned
+    /// size where that is odd. The array is filled completely at the encoded size.
+    /// </summary>
+    private static void ReadFrame(string path, FramePlan plan, int width, int height,
+      byte[] pixels) {
       using (var source = new Bitmap(path)) {
         if (source.Width != plan.Width || source.Height != plan.Height) {
           throw new InvalidDataException("A PNG frame does not match the video dimensions.");
@@ -237,16 +249,40 @@
             ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
           try {
             int rowBytes = plan.Width * 4;
+            int encodedRowBytes = width * 4;
             // Rows are copied one at a time because Stride can include padding. They are written
-            // in reverse, so source row 0 ends up as the last row of pixels.
+            // in reverse, so source row 0 ends up as the last row of pixels. The spacing between
+            // rows follows the encoded width, which can be wider than the source row.
             for (int row = 0; row < plan.Height; row++) {
               Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels,
-                (plan.Height - 1 - row) * rowBytes, rowBytes);
+                (height - 1 - row) * encodedRowBytes, rowBytes);
             }
           } finally {
             copy.UnlockBits(data);
           }
         }
+      }
+      ExtendEdges(pixels, plan, width, height);
+    }
+
+    /// <summary>
+    /// Fills the column and row that rounding added by repeating the frame's right and bottom
+    /// edges. Nothing is written when the encoded size equals the planned size.
+    /// </summary>
+    private static void ExtendEdges(byte[] pixels, FramePlan plan, int width, int height) {
+      int encodedRowBytes = width * 4;
+      if (width > plan.Width) {
+        // Only rows that came from the source are handled here. An added row is stored first, so
+        // the source rows start after it.
+        for (int row = height - plan.Height; row < height; row++) {
+          int end = row * encodedRowBytes + plan.Width * 4;
+          Buffer.BlockCopy(pixels, end - 4, pixels, end, 4);
+        }
+      }
+      if (height > plan.Height) {
+        // Rows are stored in reverse, so the row below the picture is the first one in the array
+        // and its neighbour is the second. Copying it after the column also fills the corner.
+        Buffer.BlockCopy(pixels, encodedRowBytes, pixels, 0, encodedRowBytes);
       }
     }
 
@@ -303,6 +339,14 @@
     }
 
     /// <summary>
+    /// Rounds an odd dimension up by one and returns an even one unchanged. For example, 641
+    /// becomes 642, while 1080 stays 1080.
+    /// </summary>
+    private static int EvenSize(int value) {
+      return checked(value + (value & 1));
+    }
+
+    /// <summary>
     /// Only negative HRESULTs throw. Non-negative success codes pass through silently.
     /// </summary>
     private static void Check(int hr) {
